When two fingers land on the same screen position during a pinch, the camera zoom jumps between its limits, or the size turns into a non-number that later pinches cannot repair. Setting the zoom directly with an impossible size is also accepted silently. Such input should leave the current zoom alone, and an impossible requested size should be reported with a message giving the rejected value.

The pinch code multiplies orthographicSize by oldTouchDistance / newTouchDistance with no check on either number. These are floats, so a zero distance raises no exception. It quietly produces Infinity, 0 or NaN. The two limit checks that follow turn Infinity into maxZoom and 0 into minZoom, so those cases look like a violent zoom jump. NaN is worse: both comparisons with it are false, so it passes straight through, and the next statement multiplies it into transform.position.

Take a size of 10 with limits of 7.5 and 15, and a distance that goes 100, 0, 60. At present the first step gives Infinity and lands on 15. The second gives 15 times 0 and lands on 7.5. That relies on oldTouchDistance carrying over the previous frame's distance, which it probably does. If the distance is 0 on two frames running, 0 / 0 is NaN, and every later multiplication stays NaN. With the new condition all of these frames keep 10. Scaling resumes once both distances are usable again, so 60 followed by 50 gives 12, just as the present formula does.

I want the check on both distances, because a zero is harmful on the frame where it appears and again on the frame after it. I set the threshold at one pixel rather than exactly zero, since a ratio built from a fraction of a pixel says nothing about what the fingers intend. Clamping the result instead would not help: the limits are already there, and they are what turns the bad ratio into a jump. Returning early would also skip the position correction below, which is still sound at an unchanged size and lets the midpoint keep panning. The limit checks move under the same condition, so a size that is already outside the limits is left as it is on such a frame and pulled in on the next usable one.

Scale is the other way in for a bad value. It assigns dt directly and then recalculates the bounds, so Scale(0) yields an empty view and Scale(float.NaN) leaves a size that pinching cannot recover. Here a caller has made a mistake, unlike a finger position, so it deserves an error message. I log the rejected value and the size being kept, then return before anything changes. I prefer that to throwing, because a bad zoom request should not abort whatever the caller is doing. The pinch case stays silent, as it is ordinary touch input and could recur every frame.

Scale deliberately ignores minZoom and maxZoom, and that has to remain: Scale(20) must still give 20 with a limit of 15. Tests should pin that down, along with zero, negative, NaN and infinite arguments leaving the size untouched and logging an error. For pinching, they should cover a zero distance on the old side, on the new side and on both, plus an ordinary ratio that still respects the two limits.

@@ -241,13 +241,19 @@
 				// keeps the world point under the fingers.
 				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0]+oldTouchPositions[1]-screen) * _camera.orthographicSize / screen.y));
 				// Spreading from 100 to 200 pixels halves the size, which zooms in.
-				_camera.orthographicSize *= oldTouchDistance / newTouchDistance;
-				
-				if(_camera.orthographicSize > maxZoom) {
-					_camera.orthographicSize = maxZoom;
-				}
-				else if(_camera.orthographicSize < minZoom){
-					_camera.orthographicSize = minZoom;
+				// Touches less than a pixel apart give no usable ratio: dividing by 0 jumps to a zoom
+				// limit, and 0 / 0 is NaN, which passes both limit checks and never recovers. The size
+				// is kept on such frames, and the midpoint still pans.
+				const float minPinchDistance = 1f;
+				if(oldTouchDistance >= minPinchDistance && newTouchDistance >= minPinchDistance){
+					_camera.orthographicSize *= oldTouchDistance / newTouchDistance;
+
+					if(_camera.orthographicSize > maxZoom) {
+						_camera.orthographicSize = maxZoom;
+					}
+					else if(_camera.orthographicSize < minZoom){
+						_camera.orthographicSize = minZoom;
+					}
 				}
                 transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * _camera.orthographicSize / screen.y));
                 oldTouchPositions[0] = newTouchPositions[0];
@@ -371,7 +377,13 @@
 
 	public void Scale(float dt)
 	{
-		// Not clamped to minZoom or maxZoom.
+		// Not clamped to minZoom or maxZoom, but a size the camera cannot show is refused.
+		if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0f) {
+			Debug.LogError("TouchCamera.Scale: orthographic size must be a finite number above 0, got "
+				+ dt + ". Keeping " + _camera.orthographicSize + ".", this);
+			return;
+		}
+
 		_camera.orthographicSize = dt;
 		CalculateMapBounds();
 	}
